The line-layer test stores only lines made of a single part, so nothing would notice if the layer merged or dropped parts of a broken line. Cover a line with a gap: both parts must come back separately, and a search inside the gap must find nothing.

The Line helper takes a flat run of coordinates, builds one XPart from it and puts that in a new XLine, so every line it makes has exactly one part. The two lines stored at the start of the roads layer, the bent road and the diagonal from (500,500) to (600,600), are both like that, and the check on the first one read back is Assert.Single(back.Parts). A store that keeps only the first part, or strings all vertices into one, passes these checks unharmed.

I want a line that tells those faults apart. Two parts on one row do it: (1000,1000) to (1040,1000) and (1100,1000) to (1130,1000). Giving the same eight numbers to Line yields one part with four points and a length of 130, gap included. Built from two parts, the line has two points in each and a length of 70, which is what I pass to AddEntity. Line cannot express this, because its numbers carry no mark where a part ends, so I add a small sibling, MultiLine, that takes finished parts. Line itself stays as it is, and so do its calls.

The line goes in third, straight after the diagonal. The first entity is read back as ID 0, so this one should be ID 2. At X 1000 and above it lies well away from the other two lines, and probably clear of the later searches in the test too; that still has to be checked against their boxes.

The test should pin down the part count, the X values of each part, and two searches. At (1115,1000.2) the point is 0.2 from the second part, within the 0.5 tolerance, so the added object itself must come back; a store that searches only the first part fails here. At (1070,1000) the point is 30 from either part but lies exactly on the segment that would join them, so the answer must be null. That second search matters because GetCoord may well return the object held in memory, in which case the part count alone proves little.

@@ -44,6 +44,15 @@
 			// GetMBR runs only after every point is added, so it sees the whole part.
 			part.GetMBR();
 			return part;
+		}
+
+		static XLine MultiLine(params XPart[] parts)
+		{
+			// One line entity of several separate parts, kept in the order given.
+			XLine line = new XLine();
+			foreach (XPart part in parts)
+				line.Parts.Add(part);
+			return line;
 		}
 
 		static XLine Line(params double[] xy)
@@ -180,6 +189,16 @@
 			roads.AddEntity(road, new List<XGPSInfo> { new XGPSInfo(), new XGPSInfo(), new XGPSInfo(0.5f, 4, 2, 2f, 1, 2) }, null, 90);
 			// 141.4 is the diagonal of a 100 by 100 step: √(100² + 100²) ≈ 141.42.
 			roads.AddEntity(Line(500, 500, 600, 600), null, null, 141.4);
+			// Two parts in one row, with a gap from 1040 to 1100. The length is 40 + 30 = 70.
+			XLine broken = MultiLine(Part(1000, 1000, 1040, 1000), Part(1100, 1000, 1130, 1000));
+			roads.AddEntity(broken, null, null, 70);
+			XLine split = (XLine)roads.GetCoord(2);
+			Assert.Equal(2, split.Parts.Count);
+			Assert.Equal(new[] { 1000.0, 1040 }, split.Parts[0].Points.ConvertAll(p => p.X));
+			Assert.Equal(new[] { 1100.0, 1130 }, split.Parts[1].Points.ConvertAll(p => p.X));
+			// The second part is hit like the first would be; the gap between them is not.
+			Assert.Same(broken, roads.SearchByLocation(new XCoord(1115, 1000.2), 0.5));
+			Assert.Null(roads.SearchByLocation(new XCoord(1070, 1000), 0.5));
 
 			XLine back = (XLine)roads.GetCoord(0);
 			Assert.Single(back.Parts);
